KiaD4eaCanSource is all or nothing: applying it to a broker registers all 31 entries, even when the caller wants only one or two sensors. The caller should be able to say, when creating the source, which sensors it wants by key. A chosen sensor must still get the Priority 2 entry that its Transform names, and the three plain entries must always be registered. Registration order stays as it is. A key that matches no entry must make Apply fail with a clear message before anything is registered. A source created without a choice behaves as it does today.

Apply loops directly over whatever CreateEntries returns, turns each entry into a sensor and registers it on the broker. Nothing sits between the list and the loop, and the only state the class adds is the applied flag. A caller therefore has no say in what ends up on the broker. The header comment puts the list at 31 entries in a fixed order: three plain ones, then six Priority 2 entries, each followed by the entries whose Transform names its Key. That leaves 22 dependent sensors.

The need follows from that arithmetic. A caller that shows a single value still gets every Priority 2 entry and all 22 dependents on its broker. Whether each extra registration costs bus traffic depends on MessageBroker, which still has to be checked, but a Priority 2 entry probably stands for something that is read repeatedly. Even if it were free, a broker holding sensors nobody asked for is awkward to work with.

The choice cannot be a bare filter on Key. A dependent sensor names its parent through Transform, so keeping only the dependent would register a sensor whose parent is absent. BuildValue is inherited and takes the broker as an argument, so it probably resolves that name there. A caller should not have to know this structure, so naming a sensor has to bring in its Priority 2 entry automatically, and the fixed order has to put that entry first.

The plain entries are the other trap. According to the header they carry neither the Source and Multiplier pair of the Priority 2 entries nor a Transform, so no dependent points at them and a strict filter would drop them silently. I do not know that the rest works without them, and a caller has no way to discover that they might matter. Keeping all three in every case is the cautious rule, and three extra registrations are a small price for it.

I put the choice in a second constructor that takes the keys and chains to the existing one, so keyPrefix, unit, description and labels are filled in the same way. The parameterless constructor keeps its signature, which matters for anything that creates the source with new or through reflection. An extra argument on Apply is the obvious alternative, but Apply overrides a base member, and code that handles sources through DataSourceBase would never reach an overload. With the constructor, such code keeps calling Apply(broker) and the limit travels with the instance.

I also consider splitting CreateEntries into conditional blocks, one per Priority 2 entry. That would scatter the same test over a long method and offer only whole groups. The entries already record their relationships in Key and Transform, so a separate pass over the finished list can work out everything needed. CreateEntries stays a plain description of the data, and an entry added to it later becomes selectable with no further work.

SelectEntries calls CreateEntries and, when selectedKeys is null, returns that very list. This is the path of every source built the present way, so it registers the same entries in the same order. Otherwise a first pass collects the Transform names, adds the parent of every chosen entry to needed, and strikes each key it meets from unknown. A second pass copies the entries to keep. Two passes are necessary because a parent stands before its dependents, so at the moment the parent is reached it is not yet known whether it is wanted.

I recognise a plain entry by its structure: it has no Transform and no other entry names it as one. Testing Priority against 2 would also work, but it would tie the selection to a number that serves another purpose. I use string.IsNullOrEmpty for the Transform test because I have not confirmed whether PidEntry leaves an unset Transform as null or as an empty string, and both should mean the same here. One level of lookup is enough, since the header describes parents followed by dependents and no deeper chain.

Take a caller that passes the key of one dependent sensor. Today there is no way to express that, so Apply goes through all 31 entries. With the new lines needed holds two keys, the sensor's and its parent's, and the loop handles five entries: three plain, one Priority 2, one sensor. Two sensors under the same parent give six entries, because needed is a set and the parent appears once. Two sensors under different parents give seven.

For a mistyped key, say no-such-sensor, ignoring it would be the worst outcome: the broker would quietly lack a sensor and the caller would look for the fault elsewhere. The key stays in unknown after the first pass, so SelectEntries throws an ArgumentException reading "Unknown sensor keys: no-such-sensor", and several bad keys are joined with commas. The foreach evaluates SelectEntries before its first iteration, so nothing has been registered by then, and applied is still false.

I weigh checking the keys in the constructor, which would fail closer to the mistake. That means building the complete list once just to check it and again in Apply, because CreateEntries returns a new list each time. One check on the list that is about to be used is simpler. The constructor's documentation says when the exception comes, so the caller is not surprised. The once-only rule is untouched, and its check still comes first: a second Apply after a successful one throws the Wu message whatever the keys are.

A few inputs deserve a decision. An empty collection is legal and leaves just the three plain entries, which is the literal reading of wanting no dependent sensors. Repeated keys collapse in the HashSet. Naming a Priority 2 key alone registers that entry without its dependents, and naming a plain key changes nothing because it is kept anyway. A null collection is rejected by the HashSet constructor with its own ArgumentNullException, so it cannot be mistaken for the unlimited case. The keys are copied, so changes the caller makes to its collection afterwards have no effect.

Several comments would become false and have to move along. The header says each entry is registered, the comment on applied speaks of every entry, and the one above the loop ties the registration order to CreateEntries alone. I reword these and note at the end of CreateEntries that SelectEntries keeps its order, since a parent before its dependents is now a property that the limited source relies on too. The error branch needs nothing: a chosen entry that builds to null is still logged and skipped.

A test should first pin the default: a source from the parameterless constructor hands the broker the same sensors in the same order as now. Then come one chosen key, two keys with a shared parent and two with different parents, each checked for both the exact entries and the parent's place before its dependents. The empty collection should yield the three plain entries. The unknown key should throw with its name in the message and leave the broker empty, preferably mixed with a valid key, so that the test proves nothing was registered first.

@@ -1,8 +1,10 @@
 /*
- * Defines the PID entries of a CAN data source and registers each one as a sensor on a
- * MessageBroker, at most once per instance. CreateEntries returns 31 entries in a fixed order:
- * three plain entries, then six Priority 2 entries that carry a Source and a Multiplier. Each
- * Priority 2 entry is followed by the entries whose Transform names its Key. Apply turns each
+ * Defines the PID entries of a CAN data source and registers them as sensors on a MessageBroker,
+ * at most once per instance. CreateEntries returns 31 entries in a fixed order: three plain
+ * entries, then six Priority 2 entries that carry a Source and a Multiplier. Each Priority 2 entry
+ * is followed by the entries whose Transform names its Key. A source created without sensor keys
+ * registers all of them. A source created with sensor keys registers the three plain entries, the
+ * entries with those keys, and the Priority 2 entries they depend on. Apply turns each selected
  * entry into a sensor with the inherited BuildValue, registers it, and sets a route for every
  * Attributes pair. An entry that builds to null is logged by key and skipped without stopping the
  * loop.
@@ -20,6 +22,9 @@
         public const string CanFileName = "KIA_D4EA_CAN.ecuxml";
 
         private bool applied;
+
+        // The keys this source is limited to, or null when every entry is registered.
+        private readonly HashSet<string> selectedKeys;
 
         /// <summary>
         /// Fills the inherited keyPrefix, unit and description. The first labels key maps to Bvh
@@ -35,17 +40,33 @@
             labels = new Dictionary<string, string> { { StringTable.GetString61(), StringTable.Bvh() }, { StringTable.GetString62(), StringTable.GetString40() } };
         }
 
+        /// <summary>
+        /// Limits the source to the sensors named in sensorKeys. A named sensor brings along the
+        /// entry its Transform names, and the three plain entries are registered in any case. An
+        /// empty collection leaves only those three.
+        /// </summary>
+        /// <param name="sensorKeys">Entry keys as CreateEntries sets them. A key that no entry has
+        /// makes Apply throw an ArgumentException before anything is registered.</param>
+        public KiaD4eaCanSource(IEnumerable<string> sensorKeys)
+            : this()
+        {
+            // The keys are copied, so later changes to the caller's collection have no effect.
+            this.selectedKeys = new HashSet<string>(sensorKeys);
+        }
+
         public override void Apply(MessageBroker broker)
         {
-            // applied turns true only after every entry has been handled, and any later call
+            // applied turns true only after every selected entry has been handled, and any later call
             // throws with the Wu message.
             if (this.applied)
             {
                 throw new Exception(StringTable.Wu());
             }
-            // Entries are handled in list order, so sensors are registered in the order
-            // CreateEntries adds them, and each sensor is registered before its routes are set.
-            foreach (PidEntry entry in this.CreateEntries())
+            // SelectEntries runs in full before the first entry is handled, so an unknown key
+            // throws while the broker is still untouched. Entries are handled in list order, which
+            // is the order CreateEntries adds them, and each sensor is registered before its
+            // routes are set.
+            foreach (PidEntry entry in this.SelectEntries())
             {
                 // BuildValue is the inherited builder. A null result is the only case that sends
                 // an entry to the error branch.
@@ -71,6 +92,52 @@
                 }
             }
             this.applied = true;
+        }
+
+        /// <summary>
+        /// Returns the entries Apply has to handle, in CreateEntries order. Without selected keys
+        /// that is the whole list. Throws an ArgumentException when a selected key has no entry.
+        /// </summary>
+        private List<PidEntry> SelectEntries()
+        {
+            List<PidEntry> entries = this.CreateEntries();
+            if (this.selectedKeys == null)
+            {
+                return entries;
+            }
+            HashSet<string> unknown = new HashSet<string>(this.selectedKeys);
+            HashSet<string> needed = new HashSet<string>(this.selectedKeys);
+            HashSet<string> parents = new HashSet<string>();
+            // A parent stands before its dependents, so the whole list is read once to find the
+            // needed parents before any entry is picked.
+            foreach (PidEntry entry in entries)
+            {
+                unknown.Remove(entry.Key);
+                if (!string.IsNullOrEmpty(entry.Transform))
+                {
+                    parents.Add(entry.Transform);
+                    if (this.selectedKeys.Contains(entry.Key))
+                    {
+                        needed.Add(entry.Transform);
+                    }
+                }
+            }
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException("Unknown sensor keys: " + string.Join(", ", unknown));
+            }
+            List<PidEntry> selected = new List<PidEntry>();
+            foreach (PidEntry entry in entries)
+            {
+                // A plain entry has no Transform and is not the Transform of any other entry. No
+                // sensor points at it, so it is always kept.
+                bool plain = string.IsNullOrEmpty(entry.Transform) && !parents.Contains(entry.Key);
+                if (plain || needed.Contains(entry.Key))
+                {
+                    selected.Add(entry);
+                }
+            }
+            return selected;
         }
 
         /// <summary>
@@ -697,7 +764,8 @@
             item = item31;
             list.Add(item);
             // The list comes back in build order, with each dependent entry placed after the entry
-            // its Transform names.
+            // its Transform names. SelectEntries keeps this order, so a limited source also
+            // registers a Priority 2 entry before the sensors that depend on it.
             return list;
         }
     }
